A header can be left with members that have no volume, for example after they are cut back to nothing. Asking for its last member can already skip such members, but asking whether the header exists, or for its first member, cannot. Callers should be able to ask both questions counting only members with volume, so that such a header reads as empty and its first real member is found. Existing calls should behave as they do today.

`OpeningHeader` answers three questions about its members. `HeaderExists` asks whether the top segment's profile curve has beams. `GetFirstHeaderBeam` returns the first of all members. `GetLastHeaderBeam` returns the last one and takes an `onlyNonZeroVolume` flag that it passes to `GetAllBeams`. Only the last lookup can filter out zero-volume members, so the class is lopsided. A header whose members were all cut to zero volume still counts as existing. The "first" member handed back may be one with no volume, even when the caller wants a real one. The nogging profile code probably reads the first and the last header beam one after the other, so this mismatch matters there.

The fix follows the pattern `GetLastHeaderBeam` already sets. `GetFirstHeaderBeam` gets an optional `onlyNonZeroVolume` defaulting to false and passes it to `GetAllBeams`. `HeaderExists` gets the same optional flag. It keeps the current `HasBeams` check as the first gate. Only when the flag is set does it also require `GetAllBeams(doc, true)` to be non-empty. I considered a separate "has real members" method, but a flag with the same name and default as on `GetLastHeaderBeam` keeps the three calls alike. Optional parameters with a false default mean every existing call still compiles and returns what it returns today. That covers `GetFirstHeaderBeam(_doc)` in the nogging code.

With the flag off, `HeaderExists` returns false whenever `HasBeams` is not true, and true otherwise. That is exactly the old `== true` result. Keeping `HasBeams` as the first gate also means the volume filter never reports a header that the curve itself says is empty. For `GetFirstHeaderBeam`, the doc comment says the member lies "on the opening's top edge". Once zero-volume members can be skipped, the returned member may sit higher up, so the comment has to become "the nearest to the opening's top edge" and mention the skipping.

Examples. Take a header with two members, both of zero volume. Today `HeaderExists(doc)` is true and `GetFirstHeaderBeam(doc)` returns the lower one. With the new lines, those calls give the same results. `HeaderExists(doc, true)` is false and `GetFirstHeaderBeam(doc, true)` is null. Now take a header whose lower member has zero volume and whose upper one is solid. `GetFirstHeaderBeam(doc, true)` returns the upper member, the same one `GetLastHeaderBeam(doc, true)` returns. `HeaderExists(doc, true)` is true.

A test should check that calls without the flag match the old results for all three cases: no curve, curve without beams, and beams with and without volume. It should also check that with the flag, a header of only zero-volume members reads as absent and yields a null first member. Finally, the first and last non-zero members should coincide when only one member has volume.

@@ -24,9 +24,18 @@
 
         public bool RotateBySlope { get; set; }
 
-        public bool HeaderExists(Document doc)
+        /// <summary>
+        /// Whether the header has members laid on its top segment; when asked, only members with
+        /// a volume count, so a header left with zero-volume members alone reads as absent.
+        /// </summary>
+        public bool HeaderExists(Document doc, bool onlyNonZeroVolume = false)
         {
-            return TopSegment?.ProfileCurve?.HasBeams(doc) == true;
+            if (TopSegment?.ProfileCurve?.HasBeams(doc) != true)
+            {
+                return false;
+            }
+
+            return !onlyNonZeroVolume || GetAllBeams(doc, true).Count > 0;
         }
 
         /// <summary>
@@ -41,11 +50,12 @@
         }
 
         /// <summary>
-        /// The member laid first, on the opening's top edge.
+        /// The member laid first, the nearest to the opening's top edge; zero-volume members are
+        /// passed over when asked.
         /// </summary>
-        public FamilyInstance GetFirstHeaderBeam(Document doc)
+        public FamilyInstance GetFirstHeaderBeam(Document doc, bool onlyNonZeroVolume = false)
         {
-            return GetAllBeams(doc, false).FirstOrDefault();
+            return GetAllBeams(doc, onlyNonZeroVolume).FirstOrDefault();
         }
 
         /// <summary>
